The system database tests trust that no rows of theirs are in EQQuery when they start. If a run is killed before its cleanup, the next MariaDB run counts the old rows along with its own, and the PostgreSQL test goes on failing every time, because it only ever removes the rows it has just inserted. Each test should begin from a clean slate on its own engine and leave one behind, pass or fail. Deleting should be checked for tables as well as databases, and on PostgreSQL also for rows that a different context wrote.

Both tests write real rows into EQQuery and recognise them by a shared name prefix. That works only if nothing with the prefix is there at the start, and nothing ensures it. Each test opens its context and goes straight to inserting. The only removal sits in a finally block at the end, which covers a failed assertion but not a killed process, a stopped debugger or a database that goes away halfway through.

The two engines then suffer differently. On MariaDB the finally block deletes by prefix, so a run that meets old rows may fail but also sweeps them up, and the run after it is fine. On PostgreSQL the finally block removes exactly first, second and database, the instances this run created. Old rows survive it, and the closing check looks for any database whose name equals Prefix. So one interrupted run leaves that test failing until somebody cleans the table by hand.

Take MariaDB with one old table row, SysDbTest1, still joined to an active database. After the update the test expects a count of 2 for prefixed tables with an active database. Its own two rows match by then, and so does the old one, so the query as it stands gives 3. An earlier check in the same test probably trips even sooner. With the old row removed before the insert, the same count sees only this run's two rows and gives 2.

Take PostgreSQL with an old database row named SysDbTest. The present run inserts a second one, does its work and deletes its own. FirstOrDefault on the name then returns the old row, and Assert.Null fails although the context did everything right. If the old row goes first, the lookup after the delete returns null and the check means what it says.

The need is therefore a cleanup that does not depend on who wrote the rows, run before the test as well as after it. I want one such routine per engine, called at the top of each test and again in finally. Having the same routine at both ends also means the two tests no longer follow different cleanup rules, which is what makes the PostgreSQL one unable to recover.

The obvious xunit alternative is a constructor and Dispose on the class, since an instance is built for every test. I decide against it because it would touch both engines around every test. Someone with only MariaDB running can get a result from the MariaDB test today, and a shared constructor would make that test fail on a PostgreSQL connection. Explicit calls keep the engines independent, at the price of a line at each end.

The cleanup should open its own context instead of reusing db. The delete becomes a tested step inside the try block, and once it has been saved, db no longer tracks those entities; calling Remove on them again would throw. If the delete fails instead, db still holds the entities marked as deleted, and saving again probably repeats the same failure. A fresh context asks the database what is there and has no such history.

Moving the delete into the try block is worth doing for its own sake. At present it doubles as cleanup, so the thing the test names promise is carried out in finally and checked only afterwards, and only for databases. As an ordinary step it can be followed by assertions on both sets. If one of those fails, finally still runs and the rows still go, which is not so if the delete itself is the last line of defence.

For MariaDB the routine can use the same two prefix queries that finally uses now, tables first and databases second, saved together. For PostgreSQL I prefer not to lean on StartsWith, because these contexts run through stand-in providers and I would have to check that the PostgreSQL one translates it. The name comparison with Prefix is already in use there, and so is loading a database with its tables, so the routine can find the databases by exact name and take the tables from the loaded collection.

That choice has a limit I accept. A prefixed table hanging off some differently named database would not be found on PostgreSQL. These tests always attach their tables to the database called Prefix, so no row they write escapes. If two old databases share the name, the loop handles both. I copy each table collection to a list before removing, since EF6 takes deleted entities out of the navigation collection while it works.

There is a gap in coverage as well. The PostgreSQL context is asked to delete only objects it inserted itself, never rows it had to load first. The MariaDB test at least finds its rows by query before removing them. Loading and then deleting is the ordinary case in an application, so I want a third test where one context writes a database with two tables and is disposed, and another context deletes them.

That test must not pass vacuously. If the insert quietly stored nothing, checking that nothing remains would prove little, so it first reads the tables back and expects 2. After the delete it expects no table with that DatabaseId and no database with that key. The database object is declared outside the writing context, so its generated key is still at hand once that context is gone. ServerInstance can simply hold the prefix, as nothing connects through it.

No existing assertion should be weakened. The MariaDB check that no prefixed database remains and the PostgreSQL check for null both stay word for word, only earlier, and each gains a companion for the tables. On PostgreSQL that companion filters on database.DatabaseId, which keeps its value after the delete is saved. I write it as an empty list because a filtered query brought into a list needs nothing new from the provider.

What stays open is two runs against the same server at once. One run's opening cleanup would delete the other's rows, whereas now only the MariaDB cleanup at the end can do that. Within this class xunit runs the tests one after another, so it does not arise there, and unique names per run would bring back the problem of finding leftovers. The class comment should say that rows are cleared at both ends, so nobody keeps data under this prefix expecting it to last.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Every row these tests create has a name starting with Prefix, so queries and cleanup can
-    /// find the test's rows by that prefix among other data in EQQuery.
+    /// find the test's rows by that prefix among other data in EQQuery. Each test clears them on
+    /// its own engine before it starts as well as after, so rows left by an interrupted run are
+    /// never mistaken for its own.
     /// </summary>
     public class SystemDatabaseTests
     {
@@ -32,17 +34,50 @@
 
         /// <summary>
         /// Each call opens a fresh context on its own connection, so a "read" context has none of
-        /// the writer's tracked entities and its queries must go to the database.
+        /// the writer's tracked entities and its queries must go to the database, and a cleanup
+        /// context does not depend on what a failed test left tracked.
         /// </summary>
         private static MySQLEQQueryEntities MySql() => new MySQLEQQueryEntities(
             new MySqlConnection("Server=127.0.0.1;Port=3306;Database=EQQuery;Uid=EQQLogin;Pwd=EqqLogin#2026;SslMode=None"));
 
+        /// <summary>
+        /// Deletes every prefixed row, whichever run or context wrote it.
+        /// </summary>
+        private static void DeleteMySqlRows()
+        {
+            using (var db = MySql())
+            {
+                db.tqqtables.RemoveRange(db.tqqtables.Where(t => t.TableName.StartsWith(Prefix)));
+                db.tqqdatabases.RemoveRange(db.tqqdatabases.Where(d => d.Database.StartsWith(Prefix)));
+                db.SaveChanges();
+            }
+        }
+
         private static PostgreSQLEQQueryEntities PostgreSql() => new PostgreSQLEQQueryEntities(
             new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=EQQuery;Username=EQQLogin;Password=EqqLogin#2026"));
 
+        /// <summary>
+        /// Deletes every database named Prefix with its tables, whichever run or context wrote
+        /// them. The PostgreSQL tests hang all their tables off a database of that name.
+        /// </summary>
+        private static void DeletePostgreSqlRows()
+        {
+            using (var db = PostgreSql())
+            {
+                foreach (var database in db.tQQDatabases.Include(d => d.tQQTables).Where(d => d.Database == Prefix).ToList())
+                {
+                    // a copy, because EF takes removed tables out of the collection
+                    db.tQQTables.RemoveRange(database.tQQTables.ToList());
+                    db.tQQDatabases.Remove(database);
+                }
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void MySqlContextInsertsReadsPagesUpdatesAndDeletes()
         {
+            DeleteMySqlRows();
             using (var db = MySql())
             {
                 // The two databases differ only in IsActive, so the filters on
@@ -79,24 +114,25 @@
                     db.SaveChanges();
                     using (var read = MySql())
                         Assert.Equal(2, read.tqqtables.Count(t => t.tqqdatabase.IsActive && t.TableName.StartsWith(Prefix)));
-                }
-                finally
-                {
-                    // Cleanup matches by prefix, so it also removes rows left by an earlier run;
-                    // in finally it runs even when an assertion above throws.
+                    // The delete under test, through the context that wrote the rows.
                     db.tqqtables.RemoveRange(db.tqqtables.Where(t => t.TableName.StartsWith(Prefix)));
                     db.tqqdatabases.RemoveRange(db.tqqdatabases.Where(d => d.Database.StartsWith(Prefix)));
                     db.SaveChanges();
-                }
-                // Reached only when the try block passed, since a failed assertion propagates
-                // after finally.
-                Assert.False(db.tqqdatabases.Any(d => d.Database.StartsWith(Prefix)));
+                    Assert.False(db.tqqtables.Any(t => t.TableName.StartsWith(Prefix)));
+                    Assert.False(db.tqqdatabases.Any(d => d.Database.StartsWith(Prefix)));
+                }
+                finally
+                {
+                    // Finds rows only when something above threw before or during the delete.
+                    DeleteMySqlRows();
+                }
             }
         }
 
         [Fact]
         public void PostgreSqlContextInsertsReadsPagesUpdatesAndDeletes()
         {
+            DeletePostgreSqlRows();
             using (var db = PostgreSql())
             {
                 // Here IsActive lives on the tables too; they hang off the database's tQQTables
@@ -129,16 +165,49 @@
                     db.SaveChanges();
                     using (var read = PostgreSql())
                         Assert.True(read.tQQTables.Where(t => t.DatabaseId == database.DatabaseId).All(t => t.IsActive));
-                }
-                finally
-                {
-                    // Removes the tracked instances rather than querying by prefix, so only this
-                    // run's rows go.
+                    // The delete under test removes the tracked instances without querying first;
+                    // the test below covers rows the deleting context did not write.
                     db.tQQTables.RemoveRange(new[] { first, second });
                     db.tQQDatabases.Remove(database);
                     db.SaveChanges();
-                }
-                Assert.Null(db.tQQDatabases.FirstOrDefault(d => d.Database == Prefix));
+                    Assert.Empty(db.tQQTables.Where(t => t.DatabaseId == database.DatabaseId).ToList());
+                    Assert.Null(db.tQQDatabases.FirstOrDefault(d => d.Database == Prefix));
+                }
+                finally
+                {
+                    DeletePostgreSqlRows();
+                }
+            }
+        }
+
+        [Fact]
+        public void PostgreSqlContextDeletesRowsWrittenByAnotherContext()
+        {
+            DeletePostgreSqlRows();
+            // Declared out here so that its generated key outlives the writing context.
+            var database = new tQQDatabase { ServerInstance = Prefix, Database = Prefix, Schema = "public", IsActive = true };
+            database.tQQTables.Add(new tQQTable { TableName = Prefix + "1", IsActive = true });
+            database.tQQTables.Add(new tQQTable { TableName = Prefix + "2", IsActive = false });
+            try
+            {
+                using (var write = PostgreSql())
+                {
+                    write.tQQDatabases.Add(database);
+                    write.SaveChanges();
+                }
+                // Without this the checks after the delete could pass on rows never stored.
+                using (var read = PostgreSql())
+                    Assert.Equal(2, read.tQQTables.Where(t => t.DatabaseId == database.DatabaseId).ToList().Count);
+                DeletePostgreSqlRows();
+                using (var read = PostgreSql())
+                {
+                    Assert.Empty(read.tQQTables.Where(t => t.DatabaseId == database.DatabaseId).ToList());
+                    Assert.Empty(read.tQQDatabases.Where(d => d.DatabaseId == database.DatabaseId).ToList());
+                }
+            }
+            finally
+            {
+                DeletePostgreSqlRows();
             }
         }
     }
